RF receivers usually need to hear a command frame several times in a row before they react, but the transmitter can only send a frame once per call. Callers should be able to ask for a frame to be repeated back to back in one send.

Today `Send` takes a byte array, an offset and a length. It writes that slice to the serial port's base stream once and then flushes. A length of -1 means from the offset to the end of the array. The bytes are already a serialised bit string, one serial bit per 1/Sf seconds. A frame is therefore only ever transmitted once. Remote-controlled sockets and similar receivers typically ignore a single burst and act only after seeing the same frame repeated. So every protocol built on this class would have to loop around `Send` itself, with a separate write and flush per frame.

I want to add an optional trailing parameter, `repeats`, defaulting to 1. The same slice is written that many times in a row, with a single flush after the last one. Putting it last with a default keeps every existing call intact. That includes `Send(data)` and `Send(bytes, 0, -1)`, which still write the slice exactly once. I considered building a bigger array by concatenating copies. Writing the same slice in a loop is simpler and avoids the allocation. I also considered adding a gap between repeats, but I am leaving that out. Frames here probably end with a long off period already, such as a sync symbol whose off part is many time units. Any silence a protocol needs can then live in its own symbol table.

For edge cases, a repeat count below 1 makes no sense, because zero or negative transmissions would silently do nothing. I throw `ArgumentOutOfRangeException` for it rather than quietly ignoring the call. The `len == -1` handling stays before the loop, so every repetition uses the same resolved length. The class summary should also mention repetition, since it describes what gets written to the port.

For a 10-byte frame, `Send(data)` writes 10 bytes once, both now and after the change. `Send(data, 0, -1, 3)` writes 30 bytes: the same 10 bytes three times, followed by one flush. `Send(data, 0, -1, 0)` throws. A test should check these three cases: the default single write, the exact byte count and content for several repeats, and the exception for a count of zero.

@@ -8,7 +8,7 @@
 {
   /// <summary>
   /// Turns symbols into serial bit strings, one serial bit per 1/Sf seconds, and writes raw bytes
-  /// to the device's serial port.
+  /// to the device's serial port, optionally repeating a frame several times back to back.
   /// </summary>
   class RfTrx : IDisposable
   {
@@ -60,11 +60,16 @@
       return sym;
     }
 
-    public void Send(byte[] data, int offset = 0, int len = -1)
+    public void Send(byte[] data, int offset = 0, int len = -1, int repeats = 1)
     {
       // A len of -1 sends from offset to the end of the array.
       if (len == -1) len = data.Length - offset;
-      _serial.BaseStream.Write(data, offset, len);
+      // Receivers usually need a frame several times in a row before they act on it, so the
+      // same slice is written repeats times back to back and flushed once at the end.
+      if (repeats < 1)
+        throw new ArgumentOutOfRangeException("repeats", "At least one transmission is required");
+      for (int r = 0; r < repeats; r++)
+        _serial.BaseStream.Write(data, offset, len);
       _serial.BaseStream.Flush();
     }
 
